The Modbus TCP server rejects function code 23 (Read/Write Multiple Registers) with an "illegal function" exception. Clients that use it to write a block of holding registers and read another block back in one round trip, which many HMI and PLC drivers do, cannot talk to this server at all. The server should support function code 23 as the Modbus specification defines it: the write happens first, then the read. It should use the same address mapping, quantity limits and exception codes as the other register functions. Listeners to holding-register changes should be told about the written block.

Today `ProcessRequest` accepts function codes 1 to 6, 15 and 16. Every other code fails the first check and gets `ExceptionResponse(functionCode, 1)`. So a request starting with 0x17 (23) is answered with the two bytes 0x97 0x01, and the client sees an illegal-function error. The rest of the request is never looked at. Function code 23 is the natural companion of 3 and 16: it writes a range of holding registers and returns a possibly different range in the same transaction. Supporting it needs no new storage, because it only touches `holdingRegisters`.

The request layout of 23 does not fit the shared parsing in `ProcessRequest`. That code reads one start address and one quantity from bytes 1–4, derives `maxQuantity` from the function code, and computes the needed PDU length with a nested conditional. Function code 23 carries two start/quantity pairs in bytes 1–8, a byte count at 9, and the write values from byte 10 on. Folding that into the existing expressions would make the already dense length check harder to read and would spread the 23-specific logic across several ternaries. I handle it in its own private method instead. `ProcessRequest` hands off to it right after the function code check, before the generic `pdu.Length < 5` check, because 23 needs at least 10 bytes anyway.

The new method mirrors the checks of the other register functions. If the PDU is shorter than 10 bytes, it answers with exception 3, just as a short 3 or 16 request does. The read quantity must lie in 1..125, like function code 3. The write quantity must lie in 1..121, the limit the specification gives for this function, which is lower than the 123 allowed for 16 because the request must also carry the read start and read quantity. The PDU must also hold `10 + writeQuantity * 2` bytes. Any failure here is exception 3. Address range failures are exception 2, and use the same test as the existing code: `start + quantity > 65536`, applied separately to the read range and the write range.

The handling of 15 and 16 never checks the byte count field (`pdu[5]`). It only makes sure the data is present. I follow that for `pdu[9]`, so the new function is no stricter or looser than its neighbours. A client with a wrong byte count but enough data is served, exactly as with 16.

The order matters. The specification says the write is performed before the read, so a read range that overlaps the write range returns the freshly written values. I write into `holdingRegisters[writeStart + 1 + i]`, keeping the class's rule that protocol address a sits at index a + 1. Then I fire `HoldingRegistersChanged(writeStart + 1, writeQuantity)` with the same first-index-and-count meaning as function code 16. Only after that do I build the response from `holdingRegisters[readStart + 1 + i]`, high byte first, with the byte count in position 1. That matches the layout of the 3/4 branch.

Here is an example. Take the PDU 17 00 00 00 02 00 0A 00 01 02 12 34: read start 0, read quantity 2, write start 10, write quantity 1, byte count 2, value 0x1234. Under the present lines the reply is 97 01. Under the new lines, `holdingRegisters[11]` becomes 0x1234 and `HoldingRegistersChanged` receives (11, 1). The reply is 17 04 followed by the big-endian contents of `holdingRegisters[1]` and `holdingRegisters[2]`. If the read start were 10 instead, the reply data would begin with 12 34, which shows that the write came first.

Here is a second example at the boundary. Read start 0xFFFF with read quantity 1 gives 65535 + 1 = 65536, which is not greater than 65536. It is accepted and reads index 65536, the last slot of the 65537-element array. Read quantity 2 at the same start gives 65537 and exception 2, reply 97 02. A write quantity of 122 gives 97 03.

Sizes stay within what `HandleClient` already handles. The largest request PDU is 10 + 242 = 252 bytes and the largest response PDU is 2 + 250 = 252 bytes. Both fit easily in the 16-bit MBAP length the loop reads and writes. The response framing there copies transaction, protocol and unit id unchanged, so nothing in the connection handling needs to change.

The class summary describes the address mapping. I add the list of supported function codes next to it so readers know 23 is available. The comment on `ProcessRequest` stays true, since it still returns a function-code-plus-data reply. Nothing callers use is renamed, and the events keep their signatures. The only visible difference is that a function code 23 request is now served instead of being rejected, which also means `HoldingRegistersChanged` can now fire for it.

Tests should cover several cases: a combined request whose read and write ranges overlap, checking that the read sees the new values and that the event reports the write range; the write quantity limit of 121 against 122; a read range ending exactly at address 0xFFFF against one past it; and a truncated PDU that must yield exception 3. The existing raw client test helper can probably send these frames directly.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Modbus TCP 服务器: 数组从1开始, 协议地址 a 对应数组下标 a + 1
+    /// 支持功能码 1-6, 15, 16 和 23 (读写多个保持寄存器)
     /// </summary>
     public class ModbusServer
     {
@@ -122,9 +123,13 @@
         private byte[] ProcessRequest(byte[] pdu)
         {
             byte functionCode = pdu[0];
-            if (functionCode < 1 || (functionCode > 6 && functionCode != 15 && functionCode != 16))
+            if (functionCode < 1 || (functionCode > 6 && functionCode != 15 && functionCode != 16 && functionCode != 23))
             {
                 return ExceptionResponse(functionCode, 1);
+            }
+            if (functionCode == 23)
+            {
+                return ReadWriteMultipleRegisters(pdu);
             }
             if (pdu.Length < 5)
             {
@@ -200,6 +205,46 @@
             return response;
         }
 
+        /// <summary>
+        /// 功能码 23: 先写入保持寄存器, 再读取保持寄存器
+        /// </summary>
+        private byte[] ReadWriteMultipleRegisters(byte[] pdu)
+        {
+            const byte functionCode = 23;
+            if (pdu.Length < 10)
+            {
+                return ExceptionResponse(functionCode, 3);
+            }
+            int readStart = (pdu[1] << 8) | pdu[2];
+            int readQuantity = (pdu[3] << 8) | pdu[4];
+            int writeStart = (pdu[5] << 8) | pdu[6];
+            int writeQuantity = (pdu[7] << 8) | pdu[8];
+            if (readQuantity < 1 || readQuantity > 125 || writeQuantity < 1 || writeQuantity > 121 || pdu.Length < 10 + writeQuantity * 2)
+            {
+                return ExceptionResponse(functionCode, 3);
+            }
+            if (readStart + readQuantity > 65536 || writeStart + writeQuantity > 65536)
+            {
+                return ExceptionResponse(functionCode, 2);
+            }
+
+            for (int i = 0; i < writeQuantity; i++)
+            {
+                holdingRegisters[writeStart + 1 + i] = (short)((pdu[10 + i * 2] << 8) | pdu[11 + i * 2]);
+            }
+            HoldingRegistersChanged?.Invoke(writeStart + 1, writeQuantity);
+
+            byte[] response = new byte[2 + readQuantity * 2];
+            response[0] = functionCode;
+            response[1] = (byte)(readQuantity * 2);
+            for (int i = 0; i < readQuantity; i++)
+            {
+                response[2 + i * 2] = (byte)(holdingRegisters[readStart + 1 + i] >> 8);
+                response[3 + i * 2] = (byte)holdingRegisters[readStart + 1 + i];
+            }
+            return response;
+        }
+
         private static byte[] ExceptionResponse(byte functionCode, byte exceptionCode)
         {
             CLogHelper.Instance.Error("Request with function code " + functionCode + " not handled, exception " + exceptionCode);
